The coordinate box advertises several coordinate systems, but only degree–decimal-minutes actually works. Setting the box to degree–minute–second or decimal degrees leaves the old text in place, shows no conversion and accepts any typed input without validation or updating the value. Both systems should work fully: show the current value in their notation, parse and range-check typed input, and convert without drift when the user switches systems. A rejected entry must not disturb the stored value. UTM stays out of scope because it needs latitude and longitude together.

The box keeps its value as a DecimalMinutesData: whole degrees, whole minutes, and a decMin that holds ten-thousandths of a minute, plus a direction flag. All formatting and parsing goes through an ICoordinateConverter looked up in the converters dictionary by the current CoordinateSystem. The constructor registers exactly one entry, DegreeDecimalMinutesConv, even though the enum also lists DegreeMinuteSecond, DecimalDegrees and UTM.

The effect of the missing entries comes from how updateText and text_validating behave. Both begin with converters.ContainsKey(currentSystem) and do nothing when it is false. Setting System to DegreeMinuteSecond therefore changes currentSystem but leaves the text in the old notation. From then on nothing is parsed, e.Cancel is never set, and currentValue never changes, whatever the user types. The property makes a promise the box does not keep.

A second weakness matters once switching becomes real. DegreeDecimalMinutesConv.Validate(string) parses straight into its data field: degree, min and decMin are written one after another, and the range check runs last. A latitude entry like 95° 10.5'N leaves data at 95/10/5000/N even though Validate returns false. UpdateSystem reads converters[currentSystem].Value when leaving a system. So a rejected entry followed by a switch would carry the rejected numbers into currentValue, and the next converter's SetValue would then refuse them. The converter should only replace its value on success.

The conversions can be made exact with integer arithmetic, because the internal unit is small. One ten-thousandth of a minute is 60/10000 of a second, so thousandths of a second are exactly decMin * 6. If degree–minute–second shows seconds to three decimals, formatting loses nothing. Parsing back is seconds * 10000 / 60, which gives the original decMin for any value that was formatted this way. Two decimals of a second would be coarser than the internal unit, and a value such as decMin 1 would come back as 2 after one round trip. That is why I choose three decimals.

Decimal degrees works the same way. The fraction of a degree in ten-thousandths of a minute is min * 10000 + decMin, between 0 and 599999. Micro-degrees are that total divided by 0.6, so at most 999998 after rounding, which always fits six digits. One micro-degree is 0.6 internal units, finer than the internal resolution. Formatting therefore rounds by at most 0.3 units, and parsing rounds back to the original. On the parse side, the fractional part of the degree times 600000, rounded, gives the total. If rounding reaches 600000, as with 89.9999999, I carry into the degree and set the total to zero. The range check in the converter then decides whether the result is allowed.

Here is the sample latitude the form uses, 55/51/3075 north. Under the present code, with the box set to DegreeMinuteSecond, the text stays as 55° 51.3075'N and typing "abc" is accepted silently. Under the new code, degree–minute–second shows 55° 51' 18.450"N, because 3075 * 6 = 18450. Decimal degrees shows 55.855125°N, because 513075 / 0.6 = 855125. Parsing either string gives back 55/51/3075. The longitude 9/51/547 east shows as 9.850912°E, from 510547 / 0.6 = 850911.67 rounded. Parsing it gives 0.850912 * 600000 = 510547.2, which rounds back to 510547. The value is stable across repeated switches.

For the structure, the code suggests a few options. One is to write two more classes that implement ICoordinateConverter from scratch. That would copy the Direction property, the range checks, Value, GetValue, SetValue and the valid flag three times. Another is to pull all of that into a new abstract base. I would rather let the new converters derive from DegreeDecimalMinutesConv. Its DecimalMinutesData is the canonical value of the box, its range check is exactly what every notation needs, and its GetValue and SetValue already do the right thing. The derived classes only need to replace how a string is read and how the value is written. For that I give DegreeDecimalMinutesConv a protected virtual TryParse and rely on the existing override of ToString, which a derived class can override again. The data field becomes protected so the derived formatters can read it.

Validate(string) then becomes a small template. It clears valid, asks TryParse for a candidate into a local variable, runs the private range check on that candidate, and only then assigns data and sets valid. This also removes the partial-write problem for the existing notation. The degree–decimal-minutes parsing logic moves unchanged into its virtual TryParse, with the same mask, the same PadRight(4, '0') and therefore the same acceptance rules. Its ToString is not touched, so the texts the form and its tests check, such as a longitude starting with "98° 12" and ending in W, stay the same.

The hemisphere letter handling is the same for all three notations: N or S for latitude, E or W for longitude, anything else is a failure. I move it into a protected ParseQuad helper that returns the direction through an out parameter. Each TryParse can then end with one call instead of repeating the if/else chain.

Each derived class keeps its own private masks array, indexed by (int)Direction like the original, so LATITUDE picks the N/S pattern. The degree–minute–second pattern accepts a space or a degree sign after the degrees, a space or an apostrophe after the minutes, and seconds with an optional fraction using comma or point. A trailing double quote or two apostrophes is optional. The decimal-degree pattern is a number with an optional fraction, an optional degree sign, then the letter. Fractions are parsed with decimal.TryParse under the invariant culture after replacing a comma with a point. This mirrors the existing mask, which also accepts both separators while the output uses the current culture's separator. That needs NumberStyles and CultureInfo, and System.Globalization is already imported.

Several edge cases come from the arithmetic. Seconds of 60 or more are rejected outright. Seconds just under 60, such as 59.9999, would round to 10000 internal units, so the result is clamped to 9999 rather than spilling into the minutes. A decimal degree above 180 is rejected before the cast to int, so an absurdly long digit string cannot overflow. Values up to the limit are left to the existing range check, which treats 90 as the latitude limit and 180 as the longitude limit. That check is unchanged, so any gap in it at the exact limit stays as it is today. Degrees and minutes too large for int make int.TryParse fail, as they do today.

The constructor registers the two new converters next to the existing one, so UpdateSystem, updateText and text_validating pick them up without further changes. Those methods already look converters up by the current system, and updateText sets Direction before formatting. UTM still has no entry, so I document on the enum that a box set to UTM keeps its text and skips validation, which is what the ContainsKey guards do. I also note on the interface's Validate that the internal value only changes when the string is valid, since callers like UpdateSystem rely on that now.

A test should set the sample value, switch to each new system, and assert the exact text: 55° 51' 18.450"N and 55.855125°N with a point decimal separator. It should then switch back and confirm the Value is still 55/51/3075. It should feed 95.5°N into a latitude box in decimal degrees and check that Value is unchanged afterwards. It should also parse 59.9999" and 89.9999999°N to pin the clamp and the carry.

@@ -15,6 +15,7 @@
 	{
 		/// <summary>
 		/// Defines the different available coordinate systems.
+		/// UTM has no converter yet; a box set to it keeps its text and skips validation.
 		/// </summary>
 		public enum CoordinateSystem { None = -1, DegreeDecimalMinutes, DegreeMinuteSecond, DecimalDegrees, UTM }
 		/// <summary>
@@ -111,6 +112,7 @@
 			/// </summary>
 			/// <param name="str">string to validate</param>
 			/// <returns>true if string is valid, false otherwise</returns>
+			/// <remarks>The internal value is only replaced when the string is valid.</remarks>
 			bool Validate(string str);
 			/// <summary>
 			/// Returns the internal value as a tuple of integers.
@@ -141,10 +143,12 @@
 		}
 		/// <summary>
 		/// An internal coordinate converter for the DegreeDecimalMinutes system.
+		/// Its representation is the internal value of the box, so the other
+		/// converters derive from it and only replace parsing and formatting.
 		/// </summary>
 		private class DegreeDecimalMinutesConv : ICoordinateConverter
 		{
-			private DecimalMinutesData data;
+			protected DecimalMinutesData data;
 			private bool valid;
 			private string[] masks = new string[]
 			{
@@ -189,42 +193,68 @@
 			public bool Validate(string str)
 			{
 				valid = false;
+				DecimalMinutesData parsed;
+				if (!TryParse(str, out parsed))
+					return false;
+				if (!Validate(parsed))
+					return false;
+				data = parsed;
+				valid = true;
+				return true;
+			}
+			/// <summary>
+			/// Parses an input string into a value without storing it.
+			/// Derived converters override this to read their own notation.
+			/// </summary>
+			/// <param name="str">string to parse</param>
+			/// <param name="result">parsed value in degree decimal minutes</param>
+			/// <returns>true if the string matched the notation, false otherwise</returns>
+			protected virtual bool TryParse(string str, out DecimalMinutesData result)
+			{
+				result = new DecimalMinutesData();
 				Regex r = new Regex(masks[(int)Direction]);
 				var m = r.Match(str);
-				if (m.Success)
-				{
-					if (!int.TryParse(m.Groups[1].Value, out data.degree))
+				if (!m.Success)
+					return false;
+				if (!int.TryParse(m.Groups[1].Value, out result.degree))
+					return false;
+				if (!int.TryParse(m.Groups[2].Value, out result.min))
+					return false;
+				if (!int.TryParse(m.Groups[3].Value.PadRight(4, '0'), out result.decMin))
+					return false;
+				return ParseQuad(m.Groups[4].Value, out result.posDir);
+			}
+			/// <summary>
+			/// Reads the direction letter for the current coordinate type.
+			/// </summary>
+			/// <param name="quad">matched direction letter</param>
+			/// <param name="posDir">true if direction is positive, false otherwise</param>
+			/// <returns>true if the letter fits the coordinate type, false otherwise</returns>
+			protected bool ParseQuad(string quad, out bool posDir)
+			{
+				posDir = false;
+				if (quad.Length == 0)
+					return false;
+				char z = quad[0];
+				if (Direction == CoordinateType.LATITUDE)
+				{
+					if (z == 'N')
+						posDir = true;
+					else if (z == 'S')
+						posDir = false;
+					else
 						return false;
-					if (!int.TryParse(m.Groups[2].Value, out data.min))
+				}
+				else
+				{
+					if (z == 'E')
+						posDir = true;
+					else if (z == 'W')
+						posDir = false;
+					else
 						return false;
-					if (!int.TryParse(m.Groups[3].Value.PadRight(4, '0'), out data.decMin))
-						return false;
-					char z = m.Groups[4].Value[0];
-					if (Direction == CoordinateType.LATITUDE)
-					{
-						if (z == 'N')
-							data.posDir = true;
-						else if (z == 'S')
-							data.posDir = false;
-						else
-							return false;
-					}
-					else
-					{
-						if (z == 'E')
-							data.posDir = true;
-						else if (z == 'W')
-							data.posDir = false;
-						else
-							return false;
-					}
-
-					if (!Validate(data))
-						return false;
-					valid = true;
-					return true;
-				}
-				return false;
+				}
+				return true;
 			}
 			/// <summary>
 			/// Returns the string representation of the internal value.
@@ -270,6 +300,91 @@
 			}
 		}
 
+		/// <summary>
+		/// An internal coordinate converter for the DegreeMinuteSecond system.
+		/// Seconds are shown with three decimals, which maps exactly
+		/// onto the decimal minute part of the internal value.
+		/// </summary>
+		private class DegreeMinuteSecondConv : DegreeDecimalMinutesConv
+		{
+			private string[] masks = new string[]
+			{
+				@"(\d+)\s*[ °]\s*(\d+)\s*[ ']\s*(\d+(?:[,\.]\d+)?)\s*(?:""|'')?\s*([NS])",
+				@"(\d+)\s*[ °]\s*(\d+)\s*[ ']\s*(\d+(?:[,\.]\d+)?)\s*(?:""|'')?\s*([EW])"
+			};
+
+			protected override bool TryParse(string str, out DecimalMinutesData result)
+			{
+				result = new DecimalMinutesData();
+				Regex r = new Regex(masks[(int)Direction]);
+				var m = r.Match(str);
+				if (!m.Success)
+					return false;
+				if (!int.TryParse(m.Groups[1].Value, out result.degree))
+					return false;
+				if (!int.TryParse(m.Groups[2].Value, out result.min))
+					return false;
+				decimal sec;
+				if (!decimal.TryParse(m.Groups[3].Value.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out sec) || sec >= 60)
+					return false;
+				result.decMin = Math.Min((int)Math.Round(sec * 10000 / 60, MidpointRounding.AwayFromZero), 9999);
+				return ParseQuad(m.Groups[4].Value, out result.posDir);
+			}
+			/// <summary>
+			/// Returns the string representation of the internal value.
+			/// </summary>
+			/// <returns>the string representation</returns>
+			public override string ToString()
+			{
+				int thousandths = data.decMin * 6;
+				return string.Format("{0:D}° {1:D}' {2:D}{3}{4:D3}\"{5}", data.degree, data.min, thousandths / 1000, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, thousandths % 1000, data.GetQuad(Direction == CoordinateType.LATITUDE));
+			}
+		}
+		/// <summary>
+		/// An internal coordinate converter for the DecimalDegrees system.
+		/// Degrees are shown with six decimals.
+		/// </summary>
+		private class DecimalDegreesConv : DegreeDecimalMinutesConv
+		{
+			private string[] masks = new string[]
+			{
+				@"(\d+(?:[,\.]\d+)?)\s*°?\s*([NS])",
+				@"(\d+(?:[,\.]\d+)?)\s*°?\s*([EW])"
+			};
+
+			protected override bool TryParse(string str, out DecimalMinutesData result)
+			{
+				result = new DecimalMinutesData();
+				Regex r = new Regex(masks[(int)Direction]);
+				var m = r.Match(str);
+				if (!m.Success)
+					return false;
+				decimal deg;
+				if (!decimal.TryParse(m.Groups[1].Value.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out deg) || deg > 180)
+					return false;
+				int whole = (int)Math.Truncate(deg);
+				int total = (int)Math.Round((deg - whole) * 600000, MidpointRounding.AwayFromZero);
+				if (total >= 600000)
+				{
+					whole++;
+					total = 0;
+				}
+				result.degree = whole;
+				result.min = total / 10000;
+				result.decMin = total % 10000;
+				return ParseQuad(m.Groups[2].Value, out result.posDir);
+			}
+			/// <summary>
+			/// Returns the string representation of the internal value.
+			/// </summary>
+			/// <returns>the string representation</returns>
+			public override string ToString()
+			{
+				int micro = (int)Math.Round((data.min * 10000 + data.decMin) / 0.6m, MidpointRounding.AwayFromZero);
+				return string.Format("{0:D}{1}{2:D6}°{3}", data.degree, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, micro, data.GetQuad(Direction == CoordinateType.LATITUDE));
+			}
+		}
+
 		private CoordinateType direction;
 		private DecimalMinutesData currentValue;
 		private CoordinateSystem currentSystem = CoordinateSystem.None;
@@ -292,6 +407,8 @@
 			if (DesignMode)
 				this.TextChanged += CoordinateBox_TextChanged;
 			converters.Add(CoordinateSystem.DegreeDecimalMinutes, new DegreeDecimalMinutesConv());
+			converters.Add(CoordinateSystem.DegreeMinuteSecond, new DegreeMinuteSecondConv());
+			converters.Add(CoordinateSystem.DecimalDegrees, new DecimalDegreesConv());
 			this.CausesValidation = true;
 			UpdateSystem(system);
 		}
